RaeBinaryFile only carries raw descriptor strings. Code that reads or writes these files has no shared way to ask basic questions: is the version supported, is the payload compressed, encrypted or hashed? The descriptor allows two spellings of "nothing applied": a missing value and the literal "none". Every caller has to remember both, plus the rule that the version must be 1, which today exists only in a doc comment. The record should answer these questions itself, the same way for every caller. Its serialized shape must not change.

The record is a plain data carrier. Format, Version, DataContainer, DataSize and Data are required. Compression, EncryptionAlgorithm, HashAlgorithm and Hash are nullable strings. The doc comments give "none" as an example value for Compression, EncryptionAlgorithm and HashAlgorithm, yet the properties are nullable. So there are two legitimate ways to say that no compression, encryption or hashing was applied: omit the value, or write "none". The Version comment says the version must always be 1, but nothing in the type expresses that number.

Anyone who wants to know whether to decompress Data must therefore write a check that handles both null and "none". A check such as `Compression != "none"` looks right but reports a null Compression as compressed. A check that only tests for null treats "none" as a real algorithm. The same trap applies to the hash and encryption fields. The version rule is worse: the literal 1 has to be repeated wherever a file is accepted or produced. This logic belongs to the record's own job of describing a RAE binary file, so I want it defined once on the record.

I will add a public constant for the supported version, and point the Version documentation at it. I will add a second constant for the "none" marker. Then I will add a small set of query methods: HasSupportedVersion, IsCompressed, IsEncrypted and IsHashed. All three "is" checks go through one private static helper. The helper treats null, empty, whitespace and "none" (compared ordinal, ignoring case) as "not specified", and anything else as specified.

I deliberately use methods and constants rather than computed properties like `bool IsCompressed { get; }`. The importer builds the record with `cborObject.ToObject<RaeBinaryFile>()`. The exporter probably turns it back into CBOR through the same library's object mapping, and JSON serialization may also be in play. Both mappers work on public instance properties. A new get-only property would risk appearing as an extra key in saved files, or tripping deserialization, and that stored format must not change. Constants are static and methods are invisible to both mappers, so what gets written and read stays exactly as it is now. Equality of the record is also unaffected, since it only compares instance state.

I am not adding a check that DataSize equals Data.Length. The lines here do not say whether DataSize is the stored (possibly compressed) length or the original length, so such a check could encode the wrong rule.

Some examples. With Compression null, the existing lines offer no answer, and the naive comparison against "none" says compressed. The new IsCompressed returns false. With "none" or "NONE" it returns false. With "gzip" it returns true. For a record with Version 1, HasSupportedVersion returns true; with Version 2 it returns false. With HashAlgorithm "sha256", IsHashed returns true even if Hash itself is still null. That is intended: the method reports whether an algorithm was declared, not whether a hash value is present.

The case-insensitive comparison is a small judgment call. The examples are lowercase, but a hand-edited or foreign-produced file writing "None" should not suddenly count as compressed with an unknown algorithm. I use `System.StringComparison` fully qualified, so I don't depend on implicit usings and the import list stays as it is. The existing construction in the exporter and the CBOR mapping in the importer keep compiling and behaving the same, because no property, name or required member changes.

I also extend the Compression documentation to state that null and "none" mean the same thing, and make the Version comment reference the constant while still stating the value 1. Tests should pin down IsCompressed, IsEncrypted and IsHashed for null, empty, "none", "NONE" and a real algorithm name, and HasSupportedVersion for 1 and another value. A round trip through the CBOR mapping should also confirm that the encoded object has the same keys as before.

@@ -8,6 +8,17 @@
     /// </summary>
     public record RaeBinaryFile
     {
+        /// <summary>
+        /// The only version of the RAE binary file that is currently defined.
+        /// </summary>
+        public const int SupportedVersion = 1;
+
+        /// <summary>
+        /// The value used by the descriptor fields to state that no compression,
+        /// encryption or hashing was applied.
+        /// </summary>
+        public const string NoneValue = "none";
+
         /// <summary>
         /// Gets or sets the format of the RAE binary file.
         /// </summary>
@@ -20,7 +31,7 @@
         /// Gets or sets the version of the RAE binary file.
         /// </summary>
         /// <description>
-        /// The version must always be 1.
+        /// The version must always be <see cref="SupportedVersion"/> (1).
         /// </description>
         /// <example>
         /// 1
@@ -36,6 +47,10 @@
         /// <example>
         /// gzip
         /// </example>
+        /// <remarks>
+        /// A null or empty value and <see cref="NoneValue"/> both mean that the data is not compressed.
+        /// Use <see cref="IsCompressed"/> instead of comparing the value directly.
+        /// </remarks>
         public string? Compression {get; set; }
         
         /// <summary>
@@ -82,5 +97,35 @@
         /// Gets or sets the data of the RAE binary file.
         /// </summary>
         public required byte[] Data { get; set; }
+
+        /// <summary>
+        /// Determines whether the version of the RAE binary file is supported.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Version"/> equals <see cref="SupportedVersion"/>; otherwise, <c>false</c>.</returns>
+        public bool HasSupportedVersion() => Version == SupportedVersion;
+
+        /// <summary>
+        /// Determines whether the data of the RAE binary file is compressed.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Compression"/> names a compression type other than none; otherwise, <c>false</c>.</returns>
+        public bool IsCompressed() => IsSpecified(Compression);
+
+        /// <summary>
+        /// Determines whether the data of the RAE binary file is encrypted.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="EncryptionAlgorithm"/> names an algorithm other than none; otherwise, <c>false</c>.</returns>
+        public bool IsEncrypted() => IsSpecified(EncryptionAlgorithm);
+
+        /// <summary>
+        /// Determines whether the RAE binary file declares a hash algorithm.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="HashAlgorithm"/> names an algorithm other than none; otherwise, <c>false</c>.</returns>
+        public bool IsHashed() => IsSpecified(HashAlgorithm);
+
+        private static bool IsSpecified(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                && !string.Equals(value, NoneValue, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
